The list can only be centered on an item by touching it. Code that remembers a selection has no way to bring that item into place, so looking up its cell can come back empty when the item is outside the visible window. Let calling code ask for an item by index, either at once, with its cell available straight away, or with the half-second rotation a tap uses. Items near the end should go as far as the list allows, and an unknown index should be refused. Timed rotations, including those started by touch, should stop at the angle they aim for instead of running a frame past it.

The only place that aims the list at a particular item is the tap branch of OnPointerUp. It takes the item's current angle, mSelectedIdx * mDeltaAngle + curAngle, and sets a speed that cancels it in 0.5 seconds. All of that hangs on a pointer release over the pressed item. Code that already knows an index has nothing to call, although the arithmetic it needs is sitting right there.

The gap matters because getCellAtIdx looks only in mlistObj, which holds just the items currently placed. UpgradeView reloads the list without animation and then asks for the cell at its remembered selected index, so a selection far down the list probably yields no cell. With a public way to rotate to an index, that caller can bring the item in first and fetch its cell afterwards. I leave the caller alone here; nothing it does today has to change.

I want two modes behind one method. The immediate one has to clear mRotateBackSpd and mrotateTime, set curAngle and call updatePos before returning, because a caller that wants the cell cannot wait for a later frame. The animated one needs only a speed and a time, since Update already plays those. The flag can be called withAnima and default to false, matching the wording reoadData uses. Opening curAngle to callers would be shorter, but it would leave them to work out the step, the limits and the stopping of a running rotation themselves.

The limits need care. An item near the end cannot always reach angle 0, because minAngle holds the list back. Take a step of 20 and a minAngle of -175: index 3 wants -60 and gets it, while index 9 wants -180 and has to settle for -175, which leaves that item at 5 degrees. A very short list may also have a minAngle above 0, so I apply the lower limit first and the cap at 0 last; such a list then rests at 0. An index below 0 or at least num returns false and leaves the rotation untouched.

Update has a flaw that this feature would make more visible. It adds mRotateBackSpd * Time.deltaTime for the whole frame, even when less than that is left in mrotateTime. Tapping index 2 with curAngle 0 and a step of 20 gives a speed of -80. With frames of 0.2 seconds, the third frame takes the elapsed time to 0.6, and the angle reaches -48 instead of -40. A jump across many items has a higher speed and misses by more.

Limiting each step to the smaller of Time.deltaTime and mrotateTime cures that at its source. The same tap moves 16, 16 and then 8 degrees and stops at -40; a rotation from 0 to index 3 runs at -120 and stops at -60 instead of -72. This also touches snaps and bounces, which play through the same line, and there too the aimed angle is the right place to stop. The timer itself still drops by the full Time.deltaTime, so rotations last as long as before.

The tap branch can share the small helper that sets speed and time. Its target is -mSelectedIdx * mDeltaAngle, and subtracting curAngle and dividing by 0.5 gives the same speed as the present formula. I keep that target unlimited so the tap's pace is unchanged. One ordering point deserves a comment: fcellTouched runs before the tap sets its rotation, so a request made inside that handler is followed by the tap's own centering. Reversing the order could alter what existing handlers get, so I document it instead.

A test should pin the immediate case, where getCellAtIdx finds the requested index straight after the call, and the index that stops at minAngle. It should check that -1 and num both return false without moving anything. For the animated case, uneven frame times should still finish on the target within floating-point tolerance, both from code and from a tap.

@@ -5,7 +5,8 @@
  * and queues the rest for reuse, and asks fcellAtIdx for items it lacks. OnDrag turns pointer
  * movement into angle, OnPointerUp starts a timed rotation (a bounce, a snap to a step, or
  * centering a tapped item), and Update plays it frame by frame. Awake must run before reoadData
- * builds the list.
+ * builds the list. rotateToIdx does from code what a tap does by hand: it brings a chosen item
+ * to angle 0, at once or as a timed rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -215,6 +216,44 @@
 		void Start () {
 		}
 	
+		/// <summary>
+		/// Brings item idx to angle 0, or as near to it as the end of the list allows. Without
+		/// animation the items are placed before this returns, so getCellAtIdx(idx) finds the item
+		/// right away; with it the rotation takes 0.5 s. Call it after reoadData. When called from
+		/// fcellTouched during a tap, the tap's own centering follows and wins.
+		/// </summary>
+		/// <returns>False, with the rotation left alone, when the list has no item idx.</returns>
+		public bool rotateToIdx(int idx, bool withAnima = false)
+		{
+			if (idx < 0 || idx >= num) 
+			{
+				return false;
+			}
+		
+			// 0 is applied last because minAngle can be above 0 when the list is very short.
+			float target = Mathf.Min(0, Mathf.Max(minAngle, -idx * mDeltaAngle));
+			if (withAnima) 
+			{
+				startRotateTo(target);
+				return true;
+			}
+		
+			mRotateBackSpd = 0;
+			mrotateTime = 0;
+			curAngle = target;
+			updatePos();
+			return true;
+		}
+	
+		/// <summary>
+		/// Starts a rotation that takes curAngle to the given angle in 0.5 s.
+		/// </summary>
+		private void startRotateTo(float angle)
+		{
+			mRotateBackSpd = (angle - curAngle) / 0.5f;
+			mrotateTime = 0.5f;
+		}
+	
 		public GameObject getCellAtIdx(int idx)
 		{
 			if (mlistObj.ContainsKey(idx)) 
@@ -341,9 +380,7 @@
 					fcellTouched(mlistObj[mSelectedIdx],mSelectedIdx);
 				}
 			
-				float rsAngle = mSelectedIdx * mDeltaAngle + curAngle;
-				mRotateBackSpd = -(rsAngle / 0.5f);
-				mrotateTime = 0.5f;
+				startRotateTo(-mSelectedIdx * mDeltaAngle);
 			}
 
 		}
@@ -358,7 +395,9 @@
 			// Idle whenever the speed is zero; mrotateTime counts the animation down.
 			if (mRotateBackSpd != 0) 
 			{
-				curAngle += mRotateBackSpd * Time.deltaTime;
+				// The last frame moves only for the time that is left, so the rotation stops on its
+				// target instead of running past it.
+				curAngle += mRotateBackSpd * Mathf.Min(Time.deltaTime, mrotateTime);
 			
 				mrotateTime -= Time.deltaTime;
 
